The level camera's size is only adapted for two named device models. On any other device, or when no DeviceManager is in the scene, it keeps the size it already has. On a screen narrower than the level was laid out for, the left and right edges of the playfield are cut off. The level should keep its full intended width on narrow screens, up to a sensible zoom-out limit, including when the screen shape changes mid-level. The intended shape and the limit should be adjustable per scene. Wider screens and the two named models must keep their present sizes.

The camera is sized in two places today, and both depend on a model name. Awake multiplies the current orthographic size by iPhoneXCameraSize when modelNumber is "iPhone X". Later, setCameraSize assigns iPadAirCameraSize when modelNumber is "iPad". Neither branch does anything for another model, and neither can run when no DeviceManager object is found, because deviceCheckComponent is then null. In all those cases the sizing code leaves the camera exactly as it found it.

That matters because an orthographic size is half the visible height. The visible half width is that size multiplied by the camera's aspect ratio, so a fixed size on a narrower screen shows the same height and less width. The iPhone X factor probably exists for exactly this reason, but it helps only the one model that reports that exact string. Any other phone with the same tall shape gets none of it.

Take a camera at size 5 on a 1080 by 2400 screen, with a model name that matches neither branch. The aspect is 0.45, so the visible half width is 2.25. On a 9:16 screen the same size shows 2.8125. The present lines leave the size at 5, so a level laid out for 9:16 loses a fifth of its width there.

I could keep adding model names, but that only moves the problem to the next device, and each name would need a tuned number in DeviceCheck. The cause is the screen's shape, and the camera already reports that. So I treat aspect ratio as the general rule and leave the two named models as exceptions with their own tuned values.

The rule is to divide the aspect the level was laid out for by the actual aspect and multiply the size by the result, never going below 1. For the example that is 0.5625 over 0.45, which is 1.25, so the size becomes 6.25 and the half width returns to 2.8125. On a screen of 9:16 or wider the quotient is 1 or less, the clamp returns 1, and the size stays at 5. Only screens that crop the sides today see any difference.

I take 9:16 as the default layout shape. That is an inference: the iPhone X correction suggests a portrait game tuned on ordinary phones, but the scene itself should be checked. If the level turns out to be landscape, a landscape screen is always wider than 9:16 and nothing changes, so the guess fails harmlessly. Because the value is a public field beside the manager's other references, a scene can correct it, and zero turns the fitting off.

There is also an upper limit on the scale, 1.5 by default. Without it, a very thin window would shrink the playfield until it is unplayable and probably show past the edge of the background. The limit is reached at an aspect of 0.375. A 9:21 screen needs 1.3125, so common tall phones stay well under it. Below 0.375 the sides are cropped again, which I accept as the lesser evil. The inspector range keeps the limit at 1 or more, so it cannot be set to a value that zooms in.

The two named models have to be kept out of the new rule. An iPhone X has already been scaled in Awake, and scaling it again by aspect would zoom out twice. The iPad size is absolute and chosen by hand. I record that a model supplied the size in both branches, and the fitting is skipped whenever that is so. Those devices end up with the same numbers as now, for instance 5 times 1.2 giving 6.

I keep the fitting inside setCameraSize, at the point in Start where the iPad size is already assigned. That comes after cameraProperties has had its applyProperties call, so anything it does to the size is scaled instead of overwriting the fit. The cost is that managers started earlier in Start still run against the unfitted size. That is already true on an iPad, so I would rather not shift the sequence here. If some manager turns out to place objects from the camera's bounds, it has to be checked on both kinds of device.

The aspect can also change while a level runs, through split screen, a resized window or a rotation, and a one-time fit would go stale. A LateUpdate that compares the camera's aspect with the last one fitted is enough. In an ordinary frame that is one comparison. It runs only after Start on the same component, so it cannot get ahead of the first fit.

A refit must not build on an earlier one. Storing the starting size and always recalculating from it would work, but it would throw away any zoom another script applied in the meantime. I remember the scale in force instead, divide it out, and multiply by the new one. Going from 0.45 to 0.5 in the example takes 6.25 over 1.25 times 1.125, which is 5.625, and the half width is still 2.8125. Widening back to 9:16 returns the size to 5.

The camera is now touched in several methods, including one that runs every frame, so I look it up once at the start of Awake and keep it. The assignment has to come before the DeviceManager branch, since the iPhone X line uses it. It also guarantees that the size being divided and the size being multiplied belong to the same camera. This assumes the main camera is not swapped between Awake and Start, which is probably safe but worth a glance.

Nothing changes for other scripts in how they use this class. The popup menu calls restart on it, and that method still saves the level and reloads the scene. A reload presumably brings a fresh component with a fit scale of 1 and a fresh camera, so no scale carries over. The new public fields are additions, and a scene saved without them gets the defaults from their initialisers.

A play mode test should pin down the arithmetic through the camera: size 5 at aspect 0.45 becomes 6.25, at 0.5625 and 0.75 it stays 5, and at 0.3 it stops at 7.5. It should then change the aspect several times and return to the first value, expecting the first size again. Two more cases should confirm that the "iPhone X" and "iPad" models keep their own sizes when the aspect is narrow, and one should run with no DeviceManager and expect the fit to apply.

@@ -1,11 +1,13 @@
 /*
  * Sets up the level scene. It locates shared managers by object name, hands each one the
  * references it needs, and starts them in a fixed sequence. It also adjusts the camera size for
- * specific device models, reloads the level on restart and lays out the objective icons. Awake
+ * specific device models, zooms it out on screens narrower than the level was laid out for,
+ * reloads the level on restart and lays out the objective icons. Awake
  * only does lookups and applies the iPhone X camera factor. Start runs after every Awake in the
  * scene and calls each manager's triggerStart or property setter in turn. deviceCheckComponent
  * stays null when no DeviceManager object exists, and that null value is passed on to the popup
- * menu and the tutorial.
+ * menu and the tutorial. LateUpdate only watches the camera's aspect ratio and refits the camera
+ * when that ratio changes during a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +59,28 @@
     GameObject deviceCheckObj;
     DeviceCheck deviceCheckComponent;
 
+    // Width divided by height of the screen the level was laid out for. Narrower screens zoom out
+    // until the same width is visible again. Zero turns the fitting off.
+    public float referenceAspect = 9f / 16f;
+    // Upper limit for that zoom-out, so a very thin window does not shrink the playfield too far.
+    [Range(1f, 3f)]
+    public float maxCameraFitScale = 1.5f;
+
+    // The main camera, looked up once in Awake.
+    Camera levelCamera;
+    // True when a device model supplied its own camera size. Such a size is never fitted again.
+    bool cameraSizedByModel = false;
+    // Scale that fitCameraToAspect has currently applied to the camera size; 1 means none.
+    float cameraFitScale = 1f;
+    // Aspect ratio the camera was last fitted to.
+    float fittedAspect = 0f;
+
     private void Awake()
     {
+        // Must come first, because the iPhone X scaling below already uses it.
+        levelCamera = Camera.main;
         // DeviceManager is optional; without it, neither Awake nor setCameraSize makes a
-        // device-specific camera change.
+        // device-specific camera change, and the camera is fitted by screen shape alone.
         deviceCheckObj = GameObject.Find("DeviceManager");
         if (deviceCheckObj != null)
         {
@@ -69,7 +89,9 @@
             {
                 // Scales the size already set in the scene by a factor. For example, size 5 with a
                 // factor of 1.2 gives 6.
-                Camera.main.orthographicSize = Camera.main.orthographicSize * deviceCheckComponent.iPhoneXCameraSize;
+                levelCamera.orthographicSize = levelCamera.orthographicSize * deviceCheckComponent.iPhoneXCameraSize;
+                // The factor already allows for the tall screen, so it must not be scaled twice.
+                cameraSizedByModel = true;
             }
         }
         // Set on every Awake of this scene.
@@ -93,7 +115,7 @@
         // written below.
         basicSettingsScript.triggerStart();
         hapticBridgeComponent = GetComponent<HapticBridge>();
-        Camera.main.GetComponent<cameraProperties>().applyProperties();
+        levelCamera.GetComponent<cameraProperties>().applyProperties();
         GameObject managersObj = GameObject.Find("Managers");
         sfxControllerObj = GameObject.Find("sfxController");
         if (sfxControllerObj != null)
@@ -126,7 +148,8 @@
         // Resets the hidden-object counter to the level's required count when the scene starts.
         objectiveScript.totalHiddenRemain = objectiveScript.hiddenObjRequired;
         // Runs after the iPhone X scaling done in Awake. On an iPad it sets an absolute size
-        // rather than scaling the current one.
+        // rather than scaling the current one. On devices without a size of their own it scales
+        // the current size to the screen shape, so it must stay after applyProperties above.
         setCameraSize();
 
         // Tutorial setup runs only in scenes that contain a TutorialSettings object. It receives
@@ -138,6 +161,19 @@
             tutorialComponent.startManually(deviceCheckComponent, popupMenuScript, cannonScript.cannonMovementScript, cannonScript.cannonShootScript);
         }
     }
+    void LateUpdate()
+    {
+        // Sizes chosen for a device model stay fixed for the whole level.
+        if (cameraSizedByModel)
+        {
+            return;
+        }
+        // Split screen, a resized window or a rotation can change the aspect ratio mid-level.
+        if (!Mathf.Approximately(levelCamera.aspect, fittedAspect))
+        {
+            fitCameraToAspect();
+        }
+    }
     public void restart()
     {
         // Copies the current level into tempSave, then reloads the level scene by name.
@@ -148,13 +184,56 @@
     {
         SceneManager.LoadScene("03_Level");
     }
+    /// <summary>
+    /// Gives the camera its size for this device. A size that belongs to a device model wins;
+    /// every other device is fitted by the shape of its screen.
+    /// </summary>
     void setCameraSize()
     {
         // The null check comes first, so modelNumber is not read when no DeviceManager was found.
         if (deviceCheckComponent != null && deviceCheckComponent.modelNumber == "iPad")
         {
-            Camera.main.orthographicSize = deviceCheckComponent.iPadAirCameraSize;
-        }
+            levelCamera.orthographicSize = deviceCheckComponent.iPadAirCameraSize;
+            cameraSizedByModel = true;
+        }
+        // Also reached when no DeviceManager exists, since the flag is then never set.
+        if (!cameraSizedByModel)
+        {
+            fitCameraToAspect();
+        }
+    }
+    /// <summary>
+    /// Scales the camera size so that a narrow screen shows the same width as a screen with the
+    /// reference aspect ratio. Can be called repeatedly; scales do not pile up.
+    /// </summary>
+    void fitCameraToAspect()
+    {
+        fittedAspect = levelCamera.aspect;
+        float newFitScale = getFitScale(fittedAspect);
+        if (Mathf.Approximately(newFitScale, cameraFitScale))
+        {
+            return;
+        }
+        // Takes the previous scale out before applying the new one, which keeps any zoom that
+        // another script has made since. Example: size 6.25 at scale 1.25 goes back to 5, and a
+        // new scale of 1.125 then gives 5.625.
+        float unfittedSize = levelCamera.orthographicSize / cameraFitScale;
+        levelCamera.orthographicSize = unfittedSize * newFitScale;
+        cameraFitScale = newFitScale;
+    }
+    /// <summary>
+    /// Returns how far to zoom out for the given aspect ratio: 1 for screens at least as wide as
+    /// the reference, more for narrower ones, and never above maxCameraFitScale.
+    /// </summary>
+    float getFitScale(float aspect)
+    {
+        if (aspect > 0f && referenceAspect > 0f)
+        {
+            // orthographicSize is half the visible height, and the visible width is the height
+            // times the aspect ratio. Example: reference 0.5625 on a 0.45 screen gives 1.25.
+            return Mathf.Clamp(referenceAspect / aspect, 1f, maxCameraFitScale);
+        }
+        return 1f;
     }
     /// <summary>
     /// Places one text and one sprite for each non-null objective target into consecutive slots
